The welcome wizard can be left in four ways: the skip command, skipping, cancelling and finishing. Each of these closes the wizard on its own terms. Cancelling goes through skipping, the skip command goes through skipping too, and finishing sends its message and then closes. Only finishing should hand the chosen directories on, but that rule sits in the middle of one method and is not stated anywhere. All exits should share one route that makes plain what each outcome does. What callers and subscribers see must stay exactly the same.

The wizard's exit handling is spread over three public methods and the command wiring in the constructor. `Cancel` calls `SkipSetup`, and `SkipSetup` calls `TryClose(false)`. `Done` sends `RepositoriesToAdd` over `MessageBus.Current` under the literal contract "RepositoriesToAdd" and then calls `TryClose(false)` itself. The constructor subscribes `SkipSetupCommand` to `SkipSetup`. So `TryClose(false)` appears twice. Cancelling closes through two hops. The one rule that separates the outcomes, that only finishing broadcasts, is implied by which method happens to contain the `SendMessage` call.

None of this is a bug today. It is awkward to extend, though. A third outcome, or a change to the dialog result, would have to be copied into each method. A reader wanting to know what happens when the wizard ends has to trace `Cancel` into `SkipSetup`, and then compare that with `Done`, to notice that the difference is a single message.

I want the outcomes to be named and handled in one private method. It takes the outcome and does the work: it broadcasts only for a finished wizard, and it always closes with `false`. `Cancel`, `Done`, `SkipSetup` and the skip command each become a one-line call naming their outcome. `Done` and `SkipSetup` are public and probably bound by Caliburn conventions from the view. `Cancel` overrides the base options view model. The shell opens the wizard as a modal view and tests call `Done()` directly. So all three keep their names and signatures, and only their bodies change.

For the outcome I prefer a small private enum with `Skipped` and `Finished` over a boolean parameter. A call such as `EndWizard(true)` says nothing at the call site. `EndWizard(WizardOutcome.Finished)` reads as what it means. The enum stays private and nested, so nothing outside the class sees it. I considered keeping `SkipSetup` as the shared closer and having `Done` call it after sending. That still leaves the broadcast rule living only in `Done`, and cancelling still chains through another public method. The point is to have one place that states both rules.

Cancel and skip share the `Skipped` value rather than each getting a value of its own. Today they behave identically: neither sends anything and both close with `false`. Introducing a separate cancelled outcome would suggest a difference that does not exist. If one is ever needed, it becomes a third enum member and a branch in the single method.

The contract string "RepositoriesToAdd" is a wire detail between this view model and whatever subscribes to the bus. That subscriber probably lives in the shell or the repository list. It shares its spelling with the public `RepositoriesToAdd` property, which makes the literal easy to mistake for a property reference. I will hold it in a private constant with the same value, so the message contract is named once, next to the outcome type it belongs with. The value stays character for character "RepositoriesToAdd", because subscribers listen on exactly that name.

Order inside the finished path has to stay as it is. The message is sent first and `TryClose(false)` is called afterwards. Closing probably deactivates the screen, and `OnDeactivate` sets `Settings.HasRunWelcomeWizard` before calling the base. Sending before closing means subscribers get the list while the wizard is still live, exactly as now. `RepositoriesToAdd` is still read once, at the moment of sending, so it still builds its array from `LocalRepos.AllChildren` at that instant. `OnDeactivate` is not touched, and its comment about finished, skipped or cancelled stays accurate.

Here is an example. Suppose the search has filled `LocalRepos` with three entries, and after the user unticks one, a single directory passes the `IsGitRepo`, `IsSelected == true` and `IsValidRepo` filters. Under the present lines, `Done()` sends a one-element string array under "RepositoriesToAdd" and closes with `false`. `Cancel()` goes through `SkipSetup()`, sends nothing and closes with `false`. Under the new lines, `Done()` calls the shared method with `Finished`. That method sends the same one-element array under the constant, whose value is "RepositoriesToAdd", and then closes with `false`. `Cancel()` calls it with `Skipped`, which skips the send and closes with `false`. Nothing observable changes.

Now take the skip command being executed. Today it runs `SkipSetup`, which closes with `false`. Afterwards the subscription calls the shared method with `Skipped` directly, with the same result: no message, and `TryClose(false)`. I send the command straight to the shared method rather than through `SkipSetup`. That way every exit visibly funnels into one place instead of some going through an intermediate public method.

The header comment at the top of the class says that skipping, cancelling and finishing all close the wizard. That is still true. I will extend it to say that they share one exit path and that only finishing broadcasts, so the summary names the rule the code now states. The inline comment in `Done` about the contract moves into the shared method, because that is where the send now happens. Its wording grows to say that skipping and cancelling send nothing.

A test should pin down what the consolidation must preserve. `Done()` publishes exactly one message under "RepositoriesToAdd", carrying the filtered directories. `SkipSetup()`, `Cancel()` and executing `SkipSetupCommand` each publish nothing. Every path ends with the wizard closed and `HasRunWelcomeWizard` set. The existing flow test calls `UpdateGitConfig()` and then `Done()` after unticking an entry, so it already exercises the finished path, and it should keep passing unchanged.

Nothing else in the class needs to move. `OnActivate`, `UpdateGitConfig`, the `HasFoundRepos` helper and `RepositoriesToAdd` are untouched. The new constant and enum sit with the other private fields, so the class's public surface is exactly what it was.

@@ -3,7 +3,8 @@
  * which ones to add, and on finishing broadcasts the chosen directories over the message bus.
  * Activation starts an asynchronous search whose results are appended to LocalRepos on the UI
  * thread, and HasFoundRepos follows that collection's count. Skipping, cancelling and finishing
- * all close the wizard. Any deactivation marks the wizard as already run in settings.
+ * all close the wizard through one exit path, and only finishing broadcasts the chosen
+ * directories. Any deactivation marks the wizard as already run in settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         readonly ObservableAsPropertyHelper<bool> hasFoundRepos;
         bool isLoading;
 
+        // Message bus contract under which a finished wizard sends the directories to add.
+        const string RepositoriesToAddContract = "RepositoriesToAdd";
+
+        // How the user left the wizard; only a finished wizard hands its choice on.
+        enum WizardOutcome
+        {
+            Skipped,
+            Finished
+        }
+
         [ImportingConstructor]
         public WelcomeWizardViewModel(IAppContext appContext, ILoginShell loginShell)
             :base(appContext, loginShell)
@@ -43,7 +54,7 @@
                 .ToProperty(this, x => x.HasFoundRepos);
 
             SkipSetupCommand = ReactiveCommand.Create();
-            SkipSetupCommand.Subscribe(_ => SkipSetup());
+            SkipSetupCommand.Subscribe(_ => EndWizard(WizardOutcome.Skipped));
         }
 
         public ReactiveCommand<object> SkipSetupCommand { get; private set; }
@@ -77,19 +88,27 @@
 
         public override void Cancel()
         {
-            SkipSetup();
+            EndWizard(WizardOutcome.Skipped);
         }
 
         public void Done()
         {
-            // Sent under the "RepositoriesToAdd" contract, so only subscribers listening on that
-            // name receive the list.
-            MessageBus.Current.SendMessage(RepositoriesToAdd, "RepositoriesToAdd");
-            TryClose(false);
+            EndWizard(WizardOutcome.Finished);
         }
 
         public void SkipSetup()
         {
+            EndWizard(WizardOutcome.Skipped);
+        }
+
+        void EndWizard(WizardOutcome outcome)
+        {
+            // Only a finished wizard broadcasts, under the "RepositoriesToAdd" contract, so only
+            // subscribers listening on that name receive the list. Skipping and cancelling send
+            // nothing. Every outcome then closes the wizard the same way.
+            if (outcome == WizardOutcome.Finished)
+                MessageBus.Current.SendMessage(RepositoriesToAdd, RepositoriesToAddContract);
+
             TryClose(false);
         }
 
